The themed-master check skips two pages visitors really use: the contact form, and the zip-code form when it comes back after a wrong-length code. Either could lose its stylesheet and footer menu unnoticed. Both should be held to the same check as the other home pages.

PageIsServedInTheThemedMaster recognises the master by two strings, the Site.css path and the footernav list, but only for the paths in its own rows. Home/ContactUsSuccess is there, while Home/ContactUs, the form that leads to it, is not. The loop in OtherZipCodesGetTheFormAgain fetches a full page for each zip and looks only at the url and Zipcode inputs, so it says nothing about what surrounds them.

The contact form fits as one more row, with its First name label as the content string; that label is probably the steadiest text on the page, since it belongs to the form itself. The zip form cannot be a row as the theory stands, because it is reached by posting a body and the theory passes only a path. I could give the theory a nullable body parameter, but every existing row would then carry an argument it has no use for. Copying the two master assertions into the loop would leave two definitions of the master to keep in step. A small private helper holding those two assertions serves both tests, and the existing rows keep exactly the checks they have.

Take zip "1234" with url Home/About. If the site answers with a bare view holding the right hidden url input and a Zipcode input with value 1234, the present loop passes. With the helper called on the same page, it fails at the missing App_Themes/Default/Site.css. The empty and six-character zips get the same treatment, since the call sits inside the loop. A properly themed answer passes before and after.

Both new checks rest on the site already rendering these two forms through the master. That is probably so, as they are ordinary pages rather than fragments, but it has to be confirmed against the running site. The comment above the loop describes only the status and the kept values, so it needs to mention the master as well.

@@ -30,11 +30,21 @@
         [InlineData("Home/MemberAgreement", "<h2>Member Agreement</h2>")]
         [InlineData("Home/PrivacyPolicy", "<h2>Privacy Policy</h2>")]
         [InlineData("Home/ContactUsSuccess", "Thank you for writing to us!")]
+        [InlineData("Home/ContactUs", "<label for=\"FirstName\">First name:</label>")]
         [InlineData("Home/Help?partial=false&HelpID=0", "<h2>Help</h2>")]
         public void PageIsServedInTheThemedMaster(string path, string content)
         {
             string page = SiteClient.Get(path);
             Assert.Contains(content, page);
+            AssertInThemedMaster(page);
+        }
+
+        /// <summary>
+        /// Checks for the two marks of the master page, for pages reached by a plain request and
+        /// by a posted form alike.
+        /// </summary>
+        private static void AssertInThemedMaster(string page)
+        {
             Assert.Contains("App_Themes/Default/Site.css", page);
             Assert.Contains("<ul id=\"footernav\">", page);
         }
@@ -76,10 +86,12 @@
         public void OtherZipCodesGetTheFormAgain()
         {
             // Empty, four and six characters all miss five, so each one re-renders the form with
-            // 200, keeping both posted values in its inputs.
+            // 200, keeping both posted values in its inputs. The answer to the post is a whole
+            // page, so it must come inside the master too.
             foreach (string zip in new[] { "", "1234", "123456" })
             {
                 string page = SiteClient.Get("Home/WhatIsYourZipCode", "Zipcode=" + zip + "&url=Home/About");
+                AssertInThemedMaster(page);
                 Assert.Contains("<input id=\"url\" name=\"url\" type=\"hidden\" value=\"Home/About\" />", page);
                 Assert.Contains("<input id=\"Zipcode\" name=\"Zipcode\" type=\"text\" value=\"" + zip + "\" />", page);
             }
